If saving the profile's last-played time fails right after xemu has started, the game keeps running but the runner forgets it. Start throws, the wait is never kept, IsRunning reports false and another game can be launched on top. The process is never disposed and the session's play time is never added. A failure to record the last-played time should not stop the runner from tracking a game that is already running. Tracking should continue until xemu exits, the play time should still be recorded, and the failure should still be reported.

Start does its work in a fixed order. It loads the profile, asks XemuConfig for the config path, and launches the process. It then sets LastPlayedUtc and calls profiles.Save. Only after that does it assign running to the task returned by WaitForExitAsync. The comment there says the assignment waits until Launch returns, so that a launch which throws leaves the previous state. That reasoning holds for Launch itself. It does not cover the Save that sits between Launch and the assignment.

If that Save throws, xemu is already running. But Start leaves before WaitForExitAsync is ever called, so three things go wrong. First, running is never assigned: it stays null on a first launch, or stays the previous, already completed task. Either way IsRunning is false. Second, the Process object is never disposed. Third, nobody waits for the exit, so the session's seconds never reach PlayedSeconds. The caller gets the exception from Start, and by what I know of GamePlayer, it calls Start and then checks IsRunning. It would therefore believe no game is running, and a second Start would launch another xemu beside the first.

Take an example. A profile store's Save throws an IOException on a first launch. Today Start throws the IOException, running stays null, IsRunning is false while xemu is open, and a second Start passes its guard and launches again. What I want is this: Start returns the wait task and IsRunning is true, so a second Start throws InvalidOperationException as it should. When xemu closes after 90.7 seconds, 90 whole seconds are added to the profile as before, and only then does the task fault with the IOException.

The straightforward fix is to make the wait task the very next thing after Launch. Start then assigns running straight away, and nothing that can fail stands between the launch and the assignment. The stamp moves into WaitForExitAsync, which receives the profile Start already loaded. I will call that parameter launched, because the method already declares a local named profile for the reload after the exit, and I do not want to disturb that reload or its comment.

Moving the stamp alone is not enough, though. WaitForExitAsync is async, so an exception in its synchronous part does not escape from Start. It faults the returned task instead, and that task would complete at once, before xemu exits. IsRunning would be false again, which is the same bug in another place. So the stamp is wrapped in a try/catch. The exception is captured with ExceptionDispatchInfo, which needs an import of System.Runtime.ExceptionServices. The wait then goes on normally, and the captured failure is rethrown after the play time has been recorded. ExceptionDispatchInfo keeps the original stack trace, so the awaiting caller sees the same IOException it would have seen from Start, only later.

I considered two other options. One is to keep the stamp in Start and simply assign running before it. Then Start would still throw while the game is tracked, and the caller would lose the task and with it the exit code. The other is to swallow the stamp failure entirely. That hides a broken profile store, and this class has no other channel for reporting it. Deferring the failure into the task keeps one place where the caller learns about every outcome of the session.

A caller will notice some differences. Start no longer throws for a failed last-played save. The failure now arrives when the returned task is awaited, and it replaces the exit code in that case. The stamp is taken a moment later than before, right after the stopwatch starts instead of before the task exists. That makes no difference to the stored time. If the play-time save after the exit also fails, that exception propagates and the earlier stamp failure is dropped. That seems acceptable, because both come from the same store. A launch that throws still leaves running untouched, and the IsRunning guard at the top of Start is unchanged, so the existing test that expects InvalidOperationException while a game runs still holds.

The file header describes Start as launching, stamping and keeping the wait task, in that order. That will no longer be true, so it has to say that the wait does the stamping and that a failed stamp is raised only after the exit. The comment in Start about the assignment also has to change. It should explain the wider reason the assignment comes first, not just the launch case.

A test should use a profile store whose Save throws on the first call. It should check that Start returns without throwing, that IsRunning is true while the process lives, and that a second Start throws InvalidOperationException. After the exit, awaiting the task should throw the store's exception, and IsRunning should then be false. A second case should let the stamp fail but the later save succeed, and check that PlayedSeconds still grows by the whole seconds of the session.

@@ -1,10 +1,12 @@
 /*
  * Starts one game at a time and keeps its profile's play record. Start loads the game's profile
- * and has XemuConfig write the configuration to use, global or per-game. It then launches, stamps
- * the last-played time and keeps the wait task. When the process exits, the wait adds whole
- * seconds to the profile.
+ * and has XemuConfig write the configuration to use, global or per-game. It then launches and
+ * keeps the wait task at once. The wait stamps the last-played time and, when the process exits,
+ * adds whole seconds to the profile. A failed stamp is raised from the wait only after the exit,
+ * so it never leaves a running game untracked.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using XemuManager.Core.Data;
 using XemuManager.Core.LibraryManager;
 
@@ -49,18 +51,30 @@
             game, nogui: false, configPath: config.Prepare(key, mine),
             arguments: CommandLine.Split(mine?.ExtraArguments));
 
-        profile.LastPlayedUtc = DateTime.UtcNow;
-        profiles.Save(profile);
-
-        // Assigned only after Launch returns, so a launch that throws leaves the previous state.
-        return running = WaitForExitAsync(process, key);
+        // Assigned as soon as Launch returns, so a launch that throws leaves the previous state,
+        // and nothing between the launch and the assignment can fail and leave xemu untracked.
+        return running = WaitForExitAsync(process, key, profile);
     }
 
-    private async Task<int> WaitForExitAsync(Process process, string key)
+    private async Task<int> WaitForExitAsync(Process process, string key, GameProfile launched)
     {
         using (process)
         {
             Stopwatch clock = Stopwatch.StartNew();
+
+            // Xemu is already running, so a failed stamp must not complete the task early and
+            // clear IsRunning. It is kept and raised once the process has exited.
+            ExceptionDispatchInfo? stampFailure = null;
+            try
+            {
+                launched.LastPlayedUtc = DateTime.UtcNow;
+                profiles.Save(launched);
+            }
+            catch (Exception e)
+            {
+                stampFailure = ExceptionDispatchInfo.Capture(e);
+            }
+
             await process.WaitForExitAsync();
 
             // Reloaded rather than holding the profile across the wait.
@@ -69,6 +83,10 @@
             profile.PlayedSeconds += (long)clock.Elapsed.TotalSeconds;
             profiles.Save(profile);
 
+            // Raised after the play time is recorded, so a failed stamp does not also lose the
+            // session's seconds.
+            stampFailure?.Throw();
+
             // Read inside the using block, before the process is disposed.
             return process.ExitCode;
         }
